The document type, route type and fuel type lookups always put the chosen row's code and name into the same fixed grid columns. A grid that names these columns differently, or holds two of the same kind in one row (an outbound and a return route, say), cannot use them: the pick lands in the wrong column or finds none. Let the screen that sets up the combo say which columns receive the code and the name, and let it leave the name out. Screens that say nothing must keep today's columns.

The three lookups for document type, route type and fuel type each have their own selection handler, built on much the same steps. Each puts the picked code into the grid's editor text, writes it to a column whose name is a literal, and then writes the row's name to a second literal column if the grid has it. The pairs are LoaiGiayTo with NoiDungGiayTo, LoaiDuongDi with Field2, and LoaiNhienLieu with Field1. Nothing outside the classes can influence those names, because each public constructor takes no arguments.

That ties each lookup to one grid layout. The editor text belongs to whichever cell the user is editing, while the indexed write goes to the literal column, and the two agree only when the edited column happens to carry the expected name. The code write has no existence check, so a grid without LoaiDuongDi probably fails there. A grid that does have it, but is being edited in another column, has its LoaiDuongDi cell overwritten without warning.

Take a route grid with the columns LoaiDuongDi, LoaiDuongDiVe and TenDuongDiVe, and a user picking the row with Code "QL" and Name "Quốc lộ" while editing LoaiDuongDiVe. Today the editor text becomes "QL", LoaiDuongDi also becomes "QL" whatever it held before, and TenDuongDiVe gets nothing. With the target columns given as LoaiDuongDiVe and TenDuongDiVe, the handler writes "QL" and "Quốc lộ" to those two cells and has no reason to touch LoaiDuongDi.

The program already has a pattern for this. Callers of LookupChiPhiVC.Configure pass the combo together with the names of the code and name columns, and one of them passes string.Empty for the amount column. I want the same shape here: a static Configure on each of the three classes, taking the combo, a codeField and a nameField, and attaching a new SydaraLookup around a lookup built with those names. Someone who knows the cost lookup then has nothing new to learn.

The names have to reach the selection handler, so each class gets a constructor that takes them, and the nested lambdas capture the parameters. I keep that constructor private, since the classes are sealed and only Configure and the parameterless constructor need it. The public parameterless constructor stays and forwards the present literals. That matters because lookup definitions are probably also created without arguments elsewhere, and those uses must go on compiling and get the same columns.

I considered one shared helper for all three handlers, as they look so alike. They are not quite the same, though: the document type handler returns early when the row or the grid is null, and the other two go straight to the grid. Merging them would change behaviour for one side or force a flag to preserve the difference, and neither has anything to do with choosing columns. I leave each handler in place and replace only the literals. A subclass per layout is also possible, but it would mean a new class for every grid that differs.

The name column needs a rule for being left out. The existing Contains test already skips a column the grid lacks, but I do not want to lean on how the column collection treats a null or empty key. So the handler first checks string.IsNullOrEmpty(nameField) and asks the grid only after that. A caller passing an empty name column gets the code alone. With the default names this extra check is always passed, so the outcome is what the Contains test gives now.

I keep the code column unconditional. It is the point of the selection, and quietly skipping a misspelt codeField would hide a setup mistake behind a cell that never gets its value. The order stays too: editor text first, then the code column, then the name. The route and fuel handlers go on copying the code from the editor text, and the document type handler goes on reading it from the row.

The comments beside the name writes mention NoiDungGiayTo, Field2 and Field1 as if they were the only possible targets, which stops being true, so they need to speak of the configured column. The defaults on each Configure repeat the literals that the parameterless constructor passes, and a calling screen can name only the column that differs. The two sets have to stay in step, and the summary on each Configure says that they match.

A test should pin down three cases for each lookup. Built without arguments, it writes the code and name to today's columns, and only the code when the name column is absent. Configured with other names, it fills those cells and leaves a default-named column in the same row as it was. Configured with an empty name column, it writes the code and no name, even when the grid contains the default name column. The last case is the one most easily broken by a later tidy-up.

@@ -128,7 +128,9 @@
 
     public sealed class LookupLoaiGiayTo : LookupDefinition
     {
-        public LookupLoaiGiayTo()
+        public LookupLoaiGiayTo() : this("LoaiGiayTo", "NoiDungGiayTo") { }
+
+        LookupLoaiGiayTo(string codeField, string nameField)
         {
             Label = "Loại giấy tờ";
             ColumnHeaders = "Loại giấy tờ|Tên giấy tờ";
@@ -144,14 +146,22 @@
                     var grid = cbo.CurrentGrid;
                     if (row == null || grid == null) return;
                     grid.EditorText = CoreCols.GetString("Code", row);
-                    grid[grid.Row, "LoaiGiayTo"] = CoreCols.GetString("Code", row);
-                    // LoaiGiayTo is written unconditionally, while NoiDungGiayTo is only written
-                    // when the grid has that column.
-                    if (grid.Cols.Contains("NoiDungGiayTo"))
-                        grid[grid.Row, "NoiDungGiayTo"] = CoreCols.GetString("Name", row);
+                    grid[grid.Row, codeField] = CoreCols.GetString("Code", row);
+                    // The code column is written unconditionally, while the name is only written
+                    // when a name column is given and the grid has it.
+                    if (!string.IsNullOrEmpty(nameField) && grid.Cols.Contains(nameField))
+                        grid[grid.Row, nameField] = CoreCols.GetString("Name", row);
                 };
             };
         }
+
+        /// <summary>
+        /// Attaches the lookup with the grid columns that receive the code and the name; the
+        /// defaults match the parameterless constructor, and an empty nameField skips the name.
+        /// </summary>
+        public static void Configure(SydaraComboBox cbo, string codeField = "LoaiGiayTo",
+            string nameField = "NoiDungGiayTo") =>
+            cbo.Lookup = new SydaraLookup(new LookupLoaiGiayTo(codeField, nameField));
     }
 
     public sealed class LookupLoaiXe : LookupDefinition
@@ -248,7 +258,9 @@
 
     public sealed class LookupLoaiDuongDi : LookupDefinition
     {
-        public LookupLoaiDuongDi()
+        public LookupLoaiDuongDi() : this("LoaiDuongDi", "Field2") { }
+
+        LookupLoaiDuongDi(string codeField, string nameField)
         {
             Label = "Loại đường đi";
             ColumnHeaders = "Loại đường đi|Tên đường đi";
@@ -258,16 +270,27 @@
             {
                 var grid = cbo.CurrentGrid;
                 grid.EditorText = CoreCols.GetString("Code", row);
-                grid[grid.Row, "LoaiDuongDi"] = grid.EditorText;
-                // The name is written only when the grid has a Field2 column.
-                if (grid.Cols.Contains("Field2")) grid[grid.Row, "Field2"] = CoreCols.GetString("Name", row);
-            };
-        }
+                grid[grid.Row, codeField] = grid.EditorText;
+                // The name is written only when a name column is given and the grid has it.
+                if (!string.IsNullOrEmpty(nameField) && grid.Cols.Contains(nameField))
+                    grid[grid.Row, nameField] = CoreCols.GetString("Name", row);
+            };
+        }
+
+        /// <summary>
+        /// Attaches the lookup with the grid columns that receive the code and the name; the
+        /// defaults match the parameterless constructor, and an empty nameField skips the name.
+        /// </summary>
+        public static void Configure(SydaraComboBox cbo, string codeField = "LoaiDuongDi",
+            string nameField = "Field2") =>
+            cbo.Lookup = new SydaraLookup(new LookupLoaiDuongDi(codeField, nameField));
     }
 
     public sealed class LookupLoaiNhienLieu : LookupDefinition
     {
-        public LookupLoaiNhienLieu()
+        public LookupLoaiNhienLieu() : this("LoaiNhienLieu", "Field1") { }
+
+        LookupLoaiNhienLieu(string codeField, string nameField)
         {
             Label = "Loại nhiên liệu";
             ColumnHeaders = "Loại nhiên liệu|Tên nhiên liệu";
@@ -280,12 +303,21 @@
                 {
                     var grid = cbo.CurrentGrid;
                     grid.EditorText = CoreCols.GetString("Code", row);
-                    grid[grid.Row, "LoaiNhienLieu"] = grid.EditorText;
-                    // The name goes into Field1 only when that column exists.
-                    if (grid.Cols.Contains("Field1")) grid[grid.Row, "Field1"] = CoreCols.GetString("Name", row);
+                    grid[grid.Row, codeField] = grid.EditorText;
+                    // The name is written only when a name column is given and the grid has it.
+                    if (!string.IsNullOrEmpty(nameField) && grid.Cols.Contains(nameField))
+                        grid[grid.Row, nameField] = CoreCols.GetString("Name", row);
                 };
             };
         }
+
+        /// <summary>
+        /// Attaches the lookup with the grid columns that receive the code and the name; the
+        /// defaults match the parameterless constructor, and an empty nameField skips the name.
+        /// </summary>
+        public static void Configure(SydaraComboBox cbo, string codeField = "LoaiNhienLieu",
+            string nameField = "Field1") =>
+            cbo.Lookup = new SydaraLookup(new LookupLoaiNhienLieu(codeField, nameField));
     }
 
     public sealed class LookupTaiXe : LookupDefinition
